Reading or writing at offsets that READ BINARY and UPDATE BINARY cannot express does not fail. The offset is cut down to two bytes, or its top bit changes the meaning of the command, so the wrong bytes come back or the wrong place is overwritten. Creating a file whose size does not fit in two bytes likewise asks the card for another size. Such requests should fail with the usual file exception for the operation, before anything is sent. A read that only runs out of reach because the card answers short should fail at that point. Everything that fits must work as today.

The trouble sits where a number from the caller is squeezed into two command bytes. Both `read` and `write` compute `at` as a `uint` and put `(byte)(at >> 8)` in P1 and `(byte)at` in P2. Nothing looks at whether `at` fits there. `create` does the same with the file size, which goes into the two value bytes of tag 80. When the number is too large, the casts drop the upper bits and the command goes out looking perfectly ordinary.

For the binary commands the limit is lower than two bytes. In ISO 7816-4, with these instruction codes, the high bit of P1 says that P1 carries a short file identifier and that only P2 is the offset. So the last offset that can be addressed is 0x7FFF, and anything from 0x8000 upward is a different kind of request, even before any bits are lost.

Take a read of 16 bytes at offset 0x8010. Today the command carries P1 0x80 and P2 0x10, which a card following the standard takes as offset 0x10 with a short identifier of zero. The caller probably gets 16 bytes from near the start of the file and no hint that they are the wrong ones. With the new check, the last part of that range begins at 0x8010, which is above 0x7FFF, so the call fails and the card hears nothing.

Writing is worse, because the damage stays. A write of 512 bytes at 0x7F00 is split into parts beginning at 0x7F00, 0x7FF0 and 0x80E0. The first two are fine; the third goes out with P1 0x80 and P2 0xE0 and puts the last 32 bytes at offset 0xE0, over whatever is there. I want the whole call refused in advance, since refusing only the third part would leave the file half updated.

That is why I check the range once before the loop and do not rely on a check per part alone. `CheckBinaryRange` works out where the last part begins and compares that with the limit. For the 512-byte write the result is 0x7F00 plus 480, or 0x80E0, which is too far. For 480 bytes at the same offset it is 0x7FF0, which passes, and the two commands are the same as now.

The comparison is deliberately on the beginning of the last part and not on the end of the range. A part that begins at 0x7FF0 and runs for 0xF0 bytes has a valid P1 and P2, even though its data extend past 0x7FFF. Such a call is well formed today, so a stricter rule on the end of the range would take away something callers may rightly use.

Reading has one extra twist. Its loop advances by `data.Length`, so a card that returns less than was asked makes the read begin more parts than the advance check assumes. If a 480-byte read at 0x7F00 is answered 0x80 bytes at a time, the third part begins at 0x8000. I therefore also check the offset where the header is filled in, in `SetBinaryHeader`. In that case two commands have already gone out, but a read changes nothing on the card, and failing there is still better than returning bytes from the wrong place.

The sum itself can wrap too. `offset + (uint)done` is `uint` arithmetic, so a 256-byte read at 0xFFFFFFF0 has its second part at 0xE0, a perfectly valid-looking offset. A check on the present `at` would miss that part. I do the addition in `long` for both helpers, so the value compared is the true one. An empty buffer sends no command today whatever the offset is, and I keep that by letting a zero length pass.

For `create` the limit is different, because tag 80 here has two full bytes with no flag in them. A size of 70000 is 0x11170, so today the command asks for 0x1170, or 4464 bytes, and later writes to the file probably fail for reasons that are hard to trace. I refuse sizes above 0xFFFF, and negative ones as well, since -1 now goes out as 0xFFFF. Sizes between 0x8000 and 0xFFFF stay allowed: the command states them correctly, even if the far end is out of reach for these binary commands.

There are ways to carry larger numbers, such as the odd instruction codes that put the offset in a data object, or a longer value in tag 80. I leave them alone. They change what is sent to the card, and whether a given card accepts them would have to be checked card by card. Refusing the request needs no such knowledge, and the bytes sent for requests that fit do not change at all.

The checks throw `ArgumentOutOfRangeException` inside the existing `try` blocks, so the caller should receive the file exception belonging to the operation, with the range error as its cause, in the way `remove` wraps its failures in `TokenFileRemoveException`. Callers already deal with that family of exceptions; a failed select, for instance, is expected as `TokenFileSelectException`. The signatures stay as they are, so an ordinary call such as a read at offset 2 goes through with the same command.

A test with a recording card should pin down both sides of each limit. A read and a write of 480 bytes at 0x7F00 should send exactly two commands with offsets 0x7F00 and 0x7FF0, while 512 bytes should fail with nothing sent. An offset of 0xFFFFFFF0 should fail as well, and a short-answering card should stop the read before any command with P1 of 0x80 or more. For `create`, 0xFFFF should go through as the bytes FF FF, and 0x10000 and -1 should fail with nothing sent.

@@ -6,10 +6,22 @@
     // File system of the applet by ISO 7816-4 commands: SELECT by path from the MF (FCP answer),
     // READ BINARY, UPDATE BINARY, CREATE FILE and DELETE FILE. The access conditions in the FCP
     // are card specific and are given as NotDefined; listing has no ISO command.
+    // Offsets have 15 bits in the binary commands and the size in CREATE FILE has two bytes;
+    // a value that does not fit is refused and never cut.
     public partial class CFileSystem
     {
         //FCP template of the selected file
         private byte[] m_lastFcp;
+
+        //most data bytes in one READ BINARY or UPDATE BINARY
+        private const int PartSize = 0xF0;
+
+        //last offset of READ BINARY and UPDATE BINARY: with the high bit of P1 set the card takes
+        //a short file id from P1 and the offset from P2 alone
+        private const int MaxBinaryOffset = 0x7FFF;
+
+        //largest file size in the two bytes of tag 80 in CREATE FILE
+        private const int MaxCreateSize = 0xFFFF;
 
         /// <summary>
         /// The applet was selected by the provider that found it on the card; the table of
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// CREATE FILE 00 E0 in the selected directory with FCP 62 {82 type, 83 name, 80 size}
+        /// CREATE FILE 00 E0 in the selected directory with FCP 62 {82 type, 83 name, 80 size};
+        /// a size that does not fit in the two bytes of tag 80 fails and sends nothing
         /// </summary>
         public virtual void create(ushort name, IAppFileInfo info)
         {
@@ -82,6 +95,11 @@
             try
             {
                 int size = info.GetFileSize();
+                if (size < 0 || size > MaxCreateSize)
+                {
+                    throw new ArgumentOutOfRangeException("info", size,
+                        "The file size does not fit in CREATE FILE");
+                }
                 byte[] fcp = { 0x62, 0x0C, 0x82, 0x01, (byte)((info.GetFileType() == TFileType.dir) ? 0x38 : 0x01),
                     0x83, 0x02, (byte)(name >> 8), (byte)name, 0x80, 0x02, (byte)(size >> 8), (byte)size };
                 byte[] command = new byte[5 + fcp.Length];
@@ -93,17 +111,20 @@
         }
 
         /// <summary>
-        /// READ BINARY 00 B0 of the selected file, in parts of at most 0xF0 bytes
+        /// READ BINARY 00 B0 of the selected file, in parts of at most 0xF0 bytes; a range that
+        /// needs a part beginning past offset 0x7FFF fails and sends nothing
         /// </summary>
         public virtual void read(byte[] buffer, uint offset)
         {
             _log.Info("read");
             try
             {
+                CheckBinaryRange(offset, buffer.Length);
                 for (int done = 0; done < buffer.Length; )
                 {
-                    uint at = offset + (uint)done;
-                    byte[] data = m_SCard.Transmit(new byte[] { 0x00, 0xB0, (byte)(at >> 8), (byte)at, (byte)System.Math.Min(0xF0, buffer.Length - done) });
+                    byte[] command = new byte[5];
+                    SetBinaryHeader(command, 0xB0, (long)offset + done, System.Math.Min(PartSize, buffer.Length - done));
+                    byte[] data = m_SCard.Transmit(command);
                     if (data.Length == 0) throw new TokenFileReadException(null);
                     Array.Copy(data, 0, buffer, done, System.Math.Min(data.Length, buffer.Length - done));
                     done += data.Length;
@@ -114,19 +135,20 @@
         }
 
         /// <summary>
-        /// UPDATE BINARY 00 D6 of the selected file, in parts of at most 0xF0 bytes
+        /// UPDATE BINARY 00 D6 of the selected file, in parts of at most 0xF0 bytes; a range that
+        /// needs a part beginning past offset 0x7FFF fails and writes nothing
         /// </summary>
         public virtual void write(byte[] buffer, uint offset)
         {
             _log.Info("write");
             try
             {
+                CheckBinaryRange(offset, buffer.Length);
                 for (int done = 0; done < buffer.Length; )
                 {
-                    int count = System.Math.Min(0xF0, buffer.Length - done);
-                    uint at = offset + (uint)done;
+                    int count = System.Math.Min(PartSize, buffer.Length - done);
                     byte[] command = new byte[5 + count];
-                    command[1] = 0xD6; command[2] = (byte)(at >> 8); command[3] = (byte)at; command[4] = (byte)count;
+                    SetBinaryHeader(command, 0xD6, (long)offset + done, count);
                     Array.Copy(buffer, done, command, 5, count);
                     m_SCard.Transmit(command);
                     done += count;
@@ -148,5 +170,36 @@
             }
             catch (Exception e) { throw new TokenFileRemoveException(e); }
         }
+
+        /// <summary>
+        /// Refuses a range whose last part would begin past the 15-bit offset, before any part of
+        /// it is sent; an empty range needs no command and passes
+        /// </summary>
+        private static void CheckBinaryRange(uint offset, int length)
+        {
+            if (length == 0) return;
+            long last = (long)offset + (length - 1) / PartSize * PartSize;
+            if (last > MaxBinaryOffset)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The range does not fit in the offsets of the binary commands");
+            }
+        }
+
+        /// <summary>
+        /// INS, the offset in P1-P2 and the byte count of one part; the offset is checked here
+        /// too, as a card that answers short makes a read begin more parts
+        /// </summary>
+        private static void SetBinaryHeader(byte[] command, byte ins, long at, int count)
+        {
+            if (at > MaxBinaryOffset)
+            {
+                throw new ArgumentOutOfRangeException("at", at,
+                    "The offset does not fit in the binary commands");
+            }
+            command[1] = ins;
+            command[2] = (byte)(at >> 8); command[3] = (byte)at;
+            command[4] = (byte)count;
+        }
     }
 }
